When per-frame refresh is off, a change to the light made after Start has no way to reach the shaders short of turning refresh on. The first send also skips some values. Intensity 0, range 0 or a position at the origin already match the empty caches, so those globals keep whatever an earlier light or scene left in them. Add a public `ForceRefreshParams()` call that pushes every value once, ignoring the caches, and make Start send everything this way.

Right now SetShaderParams sends a value only when it differs from its Org cache. The caches start at their defaults: 0 for the floats, a zero vector, and transparent black for the colour. Take a point light at the origin with intensity 0 and range 0. At Start it sends nothing for intensity, position or range, because all three already equal their caches. If another bridge or scene set G_LightIntensity earlier, the old value stays. The second gap is in Update, which returns at once while _RefreshParamsAlways is false. A script can change the light, but it cannot push the change without paying for a comparison every frame.

One option is to thread a force flag through SetShaderParams and add "force ||" to each condition. That touches about ten conditions spread over three branches, and every future field would need it too. I prefer to make the caches unmatchable. A private InvalidateCache fills every cache with NaN, and a public ForceRefreshParams calls it and then SetShaderParams. Start calls ForceRefreshParams in place of SetShaderParams. The comparison logic stays as it is, and only the starting state of the caches changes.

NaN has to fail every comparison form the method uses. The Vector3 != operator tests whether the squared length of the difference is below a small epsilon. Any comparison with NaN is false, so == is false and != is true. float != with NaN is true, which covers the Point range check. float.Equals(NaN, x) is false for any real x, which covers intensity, the Spot range and the spot angle. NaN.Equals(NaN) would be true, but a light never reports NaN. Color.Equals compares each component with Equals, so a real colour never equals the NaN colour. Only the branch for the light's type runs, so caches for other types stay NaN until they are used. That is harmless. ForceRefreshParams returns early when m_kLight is null, the same guard Update uses. A call before Start then does nothing, and Start does the full send anyway.

Two comments become false and need mending. The summary above the caches says zero values are never sent, and the Update comment says post-Start changes never reach the shaders when the flag is off. The field initialisers can stay, since Start overwrites them before any comparison. Existing callers that only add the component and set _RefreshParamsAlways keep working. The one visible difference is that zero values now go out at Start.

Here are two examples. A point light at the origin with intensity 0 and range 0 today sends only its colour, and only if the colour is not transparent black. With the change it sends intensity 0 (0 × 2), position (0,0,0) and range 0. In the second, refresh is off and a script sets the intensity to 1.5 after Start. Today G_LightIntensity keeps its old value. After a call to ForceRefreshParams it becomes 3, and the cache holds 1.5. A test should check a zero-intensity light at Start, and the forced resend with refresh off.

@@ -25,9 +25,9 @@
     public bool _RefreshParamsAlways = false;
 
     /// <summary>
-    /// The caches start at their defaults (0, zero vector, transparent black). So a light with
-    /// intensity 0, range 0 or a position at the origin never sends that value, because it already
-    /// matches the cache.
+    /// Caches of the last values sent. Before every full send (Start and ForceRefreshParams) they
+    /// are filled with NaN, which never matches the light, so every value goes out, including
+    /// intensity 0, range 0 or a position at the origin.
     /// </summary>
     private float OrgLightIntensity = 0f;
     private Color OrgLightColor;
@@ -42,7 +42,17 @@
         m_kLight.enabled = false;
         m_kLight.cullingMask = 0;
         m_kLightTRS = this.transform;
-        SetShaderParams();
+        ForceRefreshParams();
+    }
+
+    private void InvalidateCache()
+    {
+        OrgLightIntensity = float.NaN;
+        OrgLightColor = new Color(float.NaN, float.NaN, float.NaN, float.NaN);
+        OrgLightInvDir = new Vector3(float.NaN, float.NaN, float.NaN);
+        OrgLightPosition = new Vector3(float.NaN, float.NaN, float.NaN);
+        OrgLightRange = float.NaN;
+        OrgLightSpotAngle = float.NaN;
     }
 
     private void SetShaderParams()
@@ -114,11 +124,24 @@
 
     void Update()
     {
-        // With the flag off, changes to the light after Start never reach the shaders.
+        // With the flag off, changes to the light after Start reach the shaders only through
+        // ForceRefreshParams.
         if(!_RefreshParamsAlways)
         return;
         if (m_kLight == null)
             return;
         SetShaderParams();
     }
+
+    /// <summary>
+    /// Sends every value of the light to the shaders once, whether or not it matches the cache.
+    /// Use it to push changes after Start while _RefreshParamsAlways is false.
+    /// </summary>
+    public void ForceRefreshParams()
+    {
+        if (m_kLight == null)
+            return;
+        InvalidateCache();
+        SetShaderParams();
+    }
 }
